The engine-pointer constructor of DependentFile asks the engine for the file type twice and runs two long, back-to-back switch statements over that same value. One decides whether the entry can be repathed and the other maps the type to the wrapper's own code. The result is hard to read, and the two tables can drift apart because nothing ties them to a single reading of the type. The constructor should read the type once and derive both the flag and the code from it. Every engine type must keep giving exactly the flag and code it gives today.

The first constructor of DependentFile takes an engine `DwgFile*` and a ref id. It stores the pointer, builds the source path from `NativeMethods.GetFileName`, and stores the id. It then sets `m_supportRepath` to false and calls `NativeMethods.GetFileType` inside a switch that turns the flag on for types 0, 1, 2, 7, 8, 9, 12 and 14. Right after that it calls `NativeMethods.GetFileType` a second time, with the same cast to `AcDwgDepends.File*`, inside a second switch that assigns `m_fileType`. So one fact about the file is fetched through the native layer twice, and two derived values are spread across about forty lines of case labels.

The awkwardness is easy to name. Two independent calls answer the same question, and the reader has to check by eye that both switches look at the same thing. Each switch is a lookup table written as a chain of statements. The repath switch assigns a field only in its matching cases and relies on the earlier `m_supportRepath = false;` for every other type. The file-type switch assigns `m_fileType` in every branch. The body of the constructor is mostly tables, and the actual work of the constructor, which is storing a pointer, a path, an id and two derived values, is buried among them.

I want the constructor to read the type once into a local, then hand that local to two small private static functions. One answers "is this engine type repathable" and the other answers "which wrapper code does this engine type map to". Each function is a plain switch that returns its answer, with a default branch. The repath function no longer needs the pre-assignment of false: that value becomes its explicit default. The mapping function returns the same codes the current branches assign.

I considered a few other shapes that the code seems to invite. A single function could return both values, either as a tuple or through out parameters. But the two tables do not line up: types 9, 12 and 14 are repathable yet all fall to code 10, while -1 maps to code 0 and is not repathable. Merging them into one switch would mean a case list that mixes both concerns, which is exactly the tangle I want to remove. A dictionary or array lookup is another option, but the file uses switches everywhere, and a static table adds initialisation and a missing-key path without making anything clearer. Two small switch functions keep the file's style and put each rule in one place.

Where the helpers go matters for readability. I put the mapping function right after `SetFileType`, next to the accessors for `m_fileType`. I put the repath predicate right after `supportRepath()`, which returns the flag it computes. Someone looking at the accessor for either value then finds the rule that fills it nearby, and the constructor shrinks to a short list of assignments.

Both helpers are `private static` and take an `int`. They touch no instance state and no native pointer, so they need no `unsafe` modifier. The cast from the engine's return value to `int` happens once in the constructor, exactly as both switches do now. No public signature changes. `GetFileType()`, `supportRepath()`, `GetRefId()`, `GetSourcePath()` and `GetDwgFile()` keep their names and return types. The path-only constructor and `Dispose` are left alone.

The existing comments describing the tables move with them. The sentence saying that only types 0, 1, 2, 7, 8, 9, 12 and 14 mark an entry as repathable becomes the summary of the predicate. The sentence about type 8 giving 3, type 12 falling to the default 10 and -1 giving 0 becomes the summary of the mapping. Both stay true because the case lists are copied exactly. In the constructor, a short comment explains that the type is read once and both values come from it.

Here is a worked example. Suppose the engine reports type 8. Today the first switch hits `case 8`, sets `m_supportRepath` to true and breaks. The second call returns 8 again, and the second switch sets `m_fileType` to 3. Under the new code the local holds 8, `IsRepathableEngineType(8)` returns true, and `ToWrapperFileType(8)` returns 3, which is the same pair. Now suppose the engine reports 3. Today the repath switch matches nothing, so the flag keeps its earlier false, and the type switch takes `default`, giving 10. Under the new code the predicate's default returns false and the mapping's default returns 10, so again nothing changes.

The edge cases are the values that sit in one table but not the other. Type -1 gives false and 0 in both versions: -1 is not in the repath list, and the mapping has its own `case -1`. Type 12 gives true and 10 in both versions. Types 9 and 14 behave the same way as 12. Type 7 gives true and 4, and types 0 and 1 give true and 1. Any large or negative value other than -1 lands in both defaults and gives false and 10, as it does today.

There is one difference a caller could in principle notice: `NativeMethods.GetFileType` now runs once per constructed entry instead of twice. It is a query on an already-opened engine file, so it is probably a pure getter. If it is, the only effect is one fewer native call per child. In `ACADUtility`, each reference becomes a `DependentFile` with id `i + 1` and the parent gets id 0. That path builds one entry per dependency, so the saving scales with the size of the reference list, though it is not the point of the change. If the native call ever returned different values on consecutive calls, the current code could produce a flag and a code that disagree with each other. Reading once rules that out.

Nothing else in the file depends on the two switches. `SetFileType` can still overwrite `m_fileType` afterwards. The repath flag is still set only by this constructor. The path-only constructor still leaves it at the field default of false, as its own comment says. `Dispose` still frees the engine file once and clears the pointer. Callers such as `FileReferenceProvider`, which dispose the parent entry, see no difference.

A test would pin down the full mapping as a table. For each engine type -1, 0, 1, 2, 3, 7, 8, 9, 12, 14, plus one value outside every case such as 100, it would assert the expected pair of repath flag and wrapper code. The pairs are (false, 0), (true, 1), (true, 1), (true, 2), (false, 10), (true, 4), (true, 3), (true, 10), (true, 10), (true, 10) and (false, 10). Because the helpers are private and static, the simplest test builds entries through the engine constructor with a stub file of each type, or reaches the helpers through reflection if the project already allows that. A second, narrower test could count calls to the stubbed `GetFileType` and expect one per construction.

The result is a constructor about a dozen lines long that states what it stores. The two rules each live in a small function beside the accessor that exposes their result, and the native type query happens once. Every input keeps the flag and code it has today.

@@ -27,48 +27,12 @@
             m_dwgRefFile = dwgRefFile;
             m_sourcePath = new string(NativeMethods.GetFileName((AcDwgDepends.File*)dwgRefFile));
             m_refId = refId;
-            m_supportRepath = false;
 
-            // Only engine types 0, 1, 2, 7, 8, 9, 12 and 14 mark the entry as repathable; any
-            // other type leaves it false.
-            switch ((int)NativeMethods.GetFileType((AcDwgDepends.File*)dwgRefFile))
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 7:
-                case 8:
-                case 9:
-                case 12:
-                case 14:
-                    m_supportRepath = true;
-                    break;
-            }
-
-            // Engine types map onto this wrapper's codes: for example engine type 8 gives 3, type
-            // 12 falls to the default 10, and -1 gives 0.
-            switch ((int)NativeMethods.GetFileType((AcDwgDepends.File*)dwgRefFile))
-            {
-                case -1:
-                    m_fileType = 0;
-                    break;
-                case 0:
-                case 1:
-                    m_fileType = 1;
-                    break;
-                case 2:
-                    m_fileType = 2;
-                    break;
-                case 7:
-                    m_fileType = 4;
-                    break;
-                case 8:
-                    m_fileType = 3;
-                    break;
-                default:
-                    m_fileType = 10;
-                    break;
-            }
+            // The engine is asked for the file type once; both the repath flag and this wrapper's
+            // own type code are derived from that single value.
+            int engineFileType = (int)NativeMethods.GetFileType((AcDwgDepends.File*)dwgRefFile);
+            m_supportRepath = IsRepathableEngineType(engineFileType);
+            m_fileType = ToWrapperFileType(engineFileType);
         }
 
 		/// <summary>
@@ -109,6 +73,30 @@
             m_fileType = fileType;
         }
 
+        /// <summary>
+        /// Maps engine types onto this wrapper's codes: for example engine type 8 gives 3, type
+        /// 12 falls to the default 10, and -1 gives 0.
+        /// </summary>
+        private static int ToWrapperFileType(int engineFileType)
+        {
+            switch (engineFileType)
+            {
+                case -1:
+                    return 0;
+                case 0:
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                case 7:
+                    return 4;
+                case 8:
+                    return 3;
+                default:
+                    return 10;
+            }
+        }
+
         public int GetXrefStatus()
         {
             return m_xrefStatus;
@@ -122,6 +110,28 @@
         public bool supportRepath()
         {
             return m_supportRepath;
+        }
+
+        /// <summary>
+        /// Only engine types 0, 1, 2, 7, 8, 9, 12 and 14 mark an entry as repathable; any other
+        /// type leaves it false.
+        /// </summary>
+        private static bool IsRepathableEngineType(int engineFileType)
+        {
+            switch (engineFileType)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 7:
+                case 8:
+                case 9:
+                case 12:
+                case 14:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public unsafe AcDwgDepends.DwgFile* GetDwgFile()
